Whether a design code has a formula factory behind it can only be found out by constructing CodeObjFactory with every provider and the edition data, and seeing whether it throws. Code that wants to offer or skip the formulas part of a report has to gather all of that first, or keep its own copy of the list. Callers should be able to ask, from the design code alone, whether it is accepted, and that answer must never disagree with what construction does. Construction itself must behave as it does today, including the factory each code gets and the exception for an unlisted code.

The constructor picks the wrapped factory with a switch expression over currentCode. Nine design codes are named there, served by eight factories, because EN1993_18_2005 and EN1993_NA_UK share one arm. Everything else falls to the discard arm, which throws SwitchExpressionException with the code. So the knowledge of which codes are supported exists only as control flow in the middle of a constructor, and the only way to reach it is to run that constructor.

That is awkward because of what running it costs a caller. It wants five resource and reference providers plus the edition data, and the answer arrives as either a finished object or an exception. The report service constructs this class with a design code and all six of those collaborators, so anything wanting to decide earlier, before the providers are collected, has nothing to call. The likely workaround is a second list of codes somewhere else, which goes stale the first time a code is added here.

The smallest answer would be a static method with its own pattern listing the nine codes next to the existing switch. I don't want that: it is the same stale second list, only closer to home. A new arm added without touching the pattern would give a code that constructs but is reported as unsupported, and nothing in the compiler would complain. Constructing with null providers and catching the exception is worse still, since it leans on the individual factories never looking at their arguments while being built.

So the mapping becomes data. A static dictionary, codeFactoryBuilders, goes from CodeType to a builder delegate, and both the constructor and the new IsCodeSupported read it. The constructor looks the code up and invokes the builder, while the query only checks for the key. With one table there is no second place to forget. The delegate takes all six collaborators in a fixed order, and each row hands on only those its factory wants, which is what the arms do now. I prefer a named private delegate to a Func with seven type arguments, because the parameter names tell the reader what each position means.

Take CodeType.AS4100. Today the switch builds CodeObjFactoryAUS from the reference provider, the explanations, the connection checks and the edition data, leaving the check result details and shared settings unused. Afterwards the AS4100 row receives all six and passes on the same four in the same order, so the wrapped object is built identically. The difference is that IsCodeSupported(CodeType.AS4100) returns true without any provider in hand.

Now take a CodeType value that is none of the nine. At present it reaches the discard arm and the constructor throws SwitchExpressionException carrying that value. With the table, TryGetValue returns false and the constructor throws the same exception type with the same value, before any factory is created. IsCodeSupported returns false for it. I keep that exception type even though no switch expression is left to justify its name, because somebody may already catch it and the request is for construction to stay as it is.

The shared European case needs care. A dictionary has no equivalent of the "or" pattern, so EN1993_18_2005 and EN1993_NA_UK each get a row, both building CodeObjFactoryEN from the same five arguments. The existing comment explaining that the generators are stamped with CodeType.EN1993_18_2005 belongs with those rows, so it moves to the table along with the AS4100 remark. The sentence about unlisted codes changes to say that the constructor throws for them. The table is filled once and never written to afterwards, so sharing it between instances is harmless; the builders capture nothing and no factory instance is kept in it.

The answer covers the design code only. A supported code can still fail on an output type its factory does not map, as the summary on GetFormulasGenerator says, and I don't want the new method to be read as a promise about that. Its summary therefore says that output types are not covered. The class header gets one more line pointing to the query, and the dictionary needs the System.Collections.Generic import. The constructor's signature is untouched, so existing construction calls should compile as before.

A test should walk every CodeType value and check that IsCodeSupported is true exactly when construction with stub providers succeeds, with SwitchExpressionException in the remaining cases. It should also pin the nine codes by name, since a row dropped by accident would make both sides agree on the wrong answer. Beyond that, the rows most worth checking are GB_50017_2003 and Is800_2007, which take shared settings but not check result details, and EN1993_NA_UK, which must not drift from its twin.

@@ -5,6 +5,7 @@
  * reference manager and reference provider. Each code factory takes only some of the providers
  * given here. An unsupported code fails when this object is constructed, while an unsupported
  * output type fails later, on GetFormulasGenerator.
+ * IsCodeSupported tells from the CodeType alone whether construction would accept it.
  */
 #nullable enable
 
@@ -15,6 +16,7 @@
 using PrideZa.Connections.PresentationLogic.Helpers;
 using PrideZa.Connections.Report.Providers;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas;
@@ -31,6 +33,29 @@
 	private readonly ICodeObjFactory codeFactory;
 
 	/// <summary>
+	/// Builds the factory of one design code; each builder passes on only what its factory takes.
+	/// </summary>
+	private delegate ICodeObjFactory CodeFactoryBuilder(ICodeReferenceProvider references, IExplanationsResourceProvider explanations,
+		ICheckResultDetailsResourceProvider details, IConnectionChecksResourceProvider checks, ISharedSettingsResourceProvider settings, ICodeEditionData edition);
+
+	// The only list of supported codes. EN1993_18_2005 and EN1993_NA_UK share CodeObjFactoryEN,
+	// whose generators are stamped with CodeType.EN1993_18_2005. For example, AS4100 builds
+	// CodeObjFactoryAUS from four arguments, and the details and settings providers go unused.
+	// The constructor throws SwitchExpressionException for any code not listed.
+	private static readonly Dictionary<CodeType, CodeFactoryBuilder> codeFactoryBuilders = new()
+	{
+		[CodeType.EN1993_18_2005] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryEN(references, explanations, details, checks, edition),
+		[CodeType.EN1993_NA_UK] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryEN(references, explanations, details, checks, edition),
+		[CodeType.AISC360_10] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryAISC(references, explanations, details, checks, settings, edition),
+		[CodeType.CAN3_S16_01] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryCAN(references, explanations, checks, edition),
+		[CodeType.AS4100] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryAUS(references, explanations, checks, edition),
+		[CodeType.SNIP] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactorySNIP(references, explanations, checks, edition),
+		[CodeType.GB_50017_2003] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryCHN(references, explanations, checks, settings, edition),
+		[CodeType.Is800_2007] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryIND(references, explanations, checks, settings, edition),
+		[CodeType.HKSG_60_2004] = (references, explanations, details, checks, settings, edition) => new Report.Formulas.CodeObjFactoryHK(references, explanations, checks, edition),
+	};
+
+	/// <summary>
 	/// CodeObjFactory constructor
 	/// </summary>
 	public CodeObjFactory
@@ -44,29 +69,13 @@
 		ICodeEditionData codeEditionData
 	)
 	{
-		// EN1993_18_2005 and EN1993_NA_UK share CodeObjFactoryEN, whose generators are stamped
-		// with CodeType.EN1993_18_2005. For example, AS4100 builds CodeObjFactoryAUS from four
-		// arguments, and the checkResultDetails and sharedSettings providers go unused. Any code
-		// not listed throws SwitchExpressionException here.
-		codeFactory = currentCode switch
+		if (!codeFactoryBuilders.TryGetValue(currentCode, out CodeFactoryBuilder? builder))
 		{
-			CodeType.EN1993_18_2005 or CodeType.EN1993_NA_UK => new Report.Formulas.CodeObjFactoryEN
-				(codeReferenceProvider, explanationsResourceProvider, checkResultDetailsResourceProvider, connectionChecksResourceProvider, codeEditionData),
-			CodeType.AISC360_10 => new Report.Formulas.CodeObjFactoryAISC
-				(codeReferenceProvider, explanationsResourceProvider, checkResultDetailsResourceProvider, connectionChecksResourceProvider, sharedSettingsResourceProvider, codeEditionData),
-			CodeType.CAN3_S16_01 => new Report.Formulas.CodeObjFactoryCAN
-				(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, codeEditionData),
-			CodeType.AS4100 => new Report.Formulas.CodeObjFactoryAUS
-				(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, codeEditionData),
-			CodeType.SNIP => new Report.Formulas.CodeObjFactorySNIP(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, codeEditionData),
-			CodeType.GB_50017_2003 => new Report.Formulas.CodeObjFactoryCHN
-				(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, sharedSettingsResourceProvider, codeEditionData),
-			CodeType.Is800_2007 => new Report.Formulas.CodeObjFactoryIND
-				(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, sharedSettingsResourceProvider, codeEditionData),
-			CodeType.HKSG_60_2004 => new Report.Formulas.CodeObjFactoryHK
-				(codeReferenceProvider, explanationsResourceProvider, connectionChecksResourceProvider, codeEditionData),
-			_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(currentCode),
-		};
+			throw new System.Runtime.CompilerServices.SwitchExpressionException(currentCode);
+		}
+
+		codeFactory = builder(codeReferenceProvider, explanationsResourceProvider, checkResultDetailsResourceProvider,
+			connectionChecksResourceProvider, sharedSettingsResourceProvider, codeEditionData);
 	}
 
 	/// <summary>
@@ -80,4 +89,10 @@
 	/// AISC and CAN return null.
 	/// </summary>
 	public ResourceManager? GetCodeReferenceManager() => this.codeFactory.GetCodeReferenceManager();
+
+	/// <summary>
+	/// True if the constructor accepts the design code. Says nothing about output types, which a
+	/// supported code may still not map.
+	/// </summary>
+	public static bool IsCodeSupported(CodeType code) => codeFactoryBuilders.ContainsKey(code);
 }
